Tidy up the macOS installer where it decides whether the installed bundle can be replaced in place and where it hands the image over to the user. The write check is spelled out twice, the rule for finding the bundle's parent folder appears in two methods, and both hand-over paths repeat the same call to `open` and the same result mapping. A correction to one copy can easily miss the other. Each rule should exist once, with identical behaviour: same checks in the same order, same staging location, same outcomes and same failure texts.

`CanReplace` answers one question with two nearly identical blocks. It works out the parent folder, writes and deletes an empty hidden file there, and returns false if that throws. Then it builds a second path with the same file name pattern inside the bundle itself, writes and deletes that file, and returns true or false. The only real difference between the blocks is the folder. The rest is copied, down to the process id in the name, and only the first copy explains why that id is there.

The parent folder has a similar problem. `CanReplace` trims the trailing separator before calling `Path.GetDirectoryName`, with a comment on why the order matters. The staging code repeats that expression for `targetBundle` and adds a null-forgiving operator, justified by a comment that `CanReplace` already got a non-empty folder from the same expression. That justification holds only while two separate pieces of text agree. If someone adjusts the trimming in one of them, the other keeps compiling and the comment quietly becomes false.

The third repetition is in the manual fallback. One method opens the mount point and the other reveals the image file with `-R`. Both run `OpenPath` under `CommandTimeout`, both turn success into `SetupInstallOutcome.RevealedToUser` with the path they were given, and both turn failure into a `Failed` result that quotes the path and the tool's standard error. They differ in the arguments and in one verb of the message.

I want three small private helpers: one that returns the containing folder, one that says whether a folder can be written to, and one that runs `open` and maps the result. `CanReplace` then reads as its own rule: there must be a parent folder, and both that folder and the bundle must be writable. The staging code asks the same folder helper, so the null-forgiving operator rests on a shared method and not on two matching expressions.

A loop over an array holding the folder and the bundle path would also remove the second probe block. I prefer a named helper, because the two folders are checked for different reasons and a plain conjunction leaves room to say so in one comment. The existing remark about the script's `mv` belongs with `CanReplace`, since it explains why the parent matters. Left inside a general write check, it would also be read as applying to the bundle's own contents, where it does not fit as well.

The order of the checks has to survive. Today a failure in the parent returns before anything is written inside the bundle. `CanWriteTo(folder) && CanWriteTo(bundlePath)` short-circuits in the same way, so an unwritable parent still means the bundle is never touched. Each probe is still removed before the next one is created. The catch stays as broad as it is now, so a permission error, a missing directory or a failing delete all count as not writable.

Take `/Applications/X.app/`. Under the present lines the separator is trimmed, the parent comes out as `/Applications`, and the probes go first to `/Applications` and then into the bundle. With the helper, `GetContainingFolder` performs the same trim and returns `/Applications`, and `CanWriteTo` is called for the same two folders in the same sequence. If both writes and deletes succeed, the answer is true before and after. If only the second fails, it is false before and after.

The degenerate paths matter because they decide the helper's return type. A bare `X.app` has an empty directory name, and `/` trims to an empty string, for which `Path.GetDirectoryName` gives null. `CanReplace` rejects both today through `string.IsNullOrEmpty`. I keep that test in the caller and let the helper return `string?`, so it passes on whatever the library reports. Throwing inside the helper would turn a quiet false into an exception, which is a different contract.

For the fallback, the failure text is the part a caller could notice. Suppose the mount point is `/Volumes/X` and the tool fails with `not found` on standard error. The present result reads `Failed to open '/Volumes/X': not found`. Revealing `/tmp/x.dmg` with the same error gives `Failed to reveal '/tmp/x.dmg': not found`. The shared helper takes the verb as a parameter, so both texts come out letter for letter as they do now. Settling on a single verb would be shorter, but it would change a message for no benefit.

The two log entries stay in their own methods. One is an informational line about opening the mounted image, while the other is a warning that carries a reason. Moving them into the helper would need a level, a text and an optional reason as parameters, which costs more than it saves. The arguments reach the helper as a string array and are spread into a collection expression at the call, so `MacCommand.RunAsync` still receives its list in the form this code already uses. The timeout and the caller's cancellation token pass through unchanged.

Nothing outside the class needs to follow. The program creates the installer with `new MacSetupInstaller()`, and its construction is not involved. All three helpers are private and static, since none of them uses the logger or other instance state. Two comments need care: the one beside the null-forgiving operator should refer to the helper, and the explanation of the trailing separator should move along with the expression it describes.

A test should pin down what must not move: a writable parent with a writable bundle is accepted, either one being read-only is refused, and no probe file remains after a successful check. With a read-only parent, it is also worth asserting that nothing appears inside the bundle. For the fallback, the two failure texts and the returned path are the useful assertions. These methods are private and the tool is called statically, so such tests probably have to go through the public install call on a real macOS machine.

@@ -140,42 +140,47 @@
     /// </summary>
     private static bool CanReplace(string bundlePath)
     {
+        var folder = GetContainingFolder(bundlePath);
+        // A root or bare name gives no parent folder, so the bundle is treated as not replaceable.
+        if (string.IsNullOrEmpty(folder))
+        {
+            return false;
+        }
+
+        // The script's mv into and out of the parent folder needs write rights there, and the
+        // bundle's own folder has to be writable as well.
+        return CanWriteTo(folder) && CanWriteTo(bundlePath);
+    }
+
+    /// <summary>
+    /// The folder that holds the bundle. Null or empty when the path is a root or a bare name.
+    /// </summary>
+    private static string? GetContainingFolder(string bundlePath)
+    {
         // Trims the trailing separator first, because GetDirectoryName("/Applications/X.app/")
         // returns "/Applications/X.app" and not the parent "/Applications".
-        var folder = Path.GetDirectoryName(bundlePath.TrimEnd(Path.DirectorySeparatorChar));
-        // A root or bare name gives no parent folder, so the bundle is treated as not replaceable.
-        if (string.IsNullOrEmpty(folder))
-        {
-            return false;
-        }
-
+        return Path.GetDirectoryName(bundlePath.TrimEnd(Path.DirectorySeparatorChar));
+    }
+
+    /// <summary>
+    /// Whether this user can create and delete a file directly inside the folder.
+    /// </summary>
+    private static bool CanWriteTo(string folder)
+    {
         // The process id in the probe name keeps a second running instance from colliding with
         // this file.
         var probe = Path.Combine(folder, $".lannetec-update-probe-{Environment.ProcessId}");
         try
         {
-            // Creating and deleting a file proves the rights that the script's mv into and out of
-            // this folder needs.
+            // Really creating and deleting a file proves the access.
             File.WriteAllText(probe, string.Empty);
             File.Delete(probe);
+            return true;
         }
         catch (Exception)
         {
             // Any failure, including a permission error, counts as not writable and leads to a
             // manual install.
-            return false;
-        }
-
-        // The bundle's own folder has to be writable as well, not just the parent checked above.
-        var contentsProbe = Path.Combine(bundlePath, $".lannetec-update-probe-{Environment.ProcessId}");
-        try
-        {
-            File.WriteAllText(contentsProbe, string.Empty);
-            File.Delete(contentsProbe);
-            return true;
-        }
-        catch (Exception)
-        {
             return false;
         }
     }
@@ -288,8 +293,8 @@
         }
 
         // Cannot be null here, because CanReplace already got a non-empty folder from the same
-        // expression.
-        var parent = Path.GetDirectoryName(targetBundle.TrimEnd(Path.DirectorySeparatorChar))!;
+        // helper.
+        var parent = GetContainingFolder(targetBundle)!;
         // A hidden sibling such as /Applications/.X.app.update-1234. Being in the same folder
         // makes the script's mv a rename rather than a copy.
         var stagedPath = Path.Combine(parent, $".{Path.GetFileName(targetBundle)}.update-{Environment.ProcessId}");
@@ -486,23 +491,33 @@
     {
         _logger.Info("Opening the mounted disk image for a manual install.", mountPoint);
 
-        var result = await MacCommand.RunAsync(OpenPath, [mountPoint], CommandTimeout, cancellationToken).ConfigureAwait(false);
+        return await ShowToUserAsync([mountPoint], mountPoint, "open", cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// open -R reveals the file in Finder instead of opening it.
+    /// </summary>
+    private async Task<SetupInstallResult> RevealDiskImageAsync(string diskImagePath, string reason, CancellationToken cancellationToken)
+    {
+        _logger.Warn("Revealing the downloaded disk image in Finder instead of installing it.", diskImagePath, reason);
+
+        return await ShowToUserAsync(["-R", diskImagePath], diskImagePath, "reveal", cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs open with the given arguments. Returns RevealedToUser with the path, or Failed with the
+    /// tool's error text; the action is the verb used in that failure message.
+    /// </summary>
+    private static async Task<SetupInstallResult> ShowToUserAsync(
+        string[] openArguments,
+        string path,
+        string action,
+        CancellationToken cancellationToken)
+    {
+        var result = await MacCommand.RunAsync(OpenPath, [.. openArguments], CommandTimeout, cancellationToken).ConfigureAwait(false);
         return result.Succeeded
-            ? new SetupInstallResult(SetupInstallOutcome.RevealedToUser, mountPoint)
-            : SetupInstallResult.Failed($"Failed to open '{mountPoint}': {result.StandardError}");
-    }
-
-    /// <summary>
-    /// open -R reveals the file in Finder instead of opening it.
-    /// </summary>
-    private async Task<SetupInstallResult> RevealDiskImageAsync(string diskImagePath, string reason, CancellationToken cancellationToken)
-    {
-        _logger.Warn("Revealing the downloaded disk image in Finder instead of installing it.", diskImagePath, reason);
-
-        var result = await MacCommand.RunAsync(OpenPath, ["-R", diskImagePath], CommandTimeout, cancellationToken).ConfigureAwait(false);
-        return result.Succeeded
-            ? new SetupInstallResult(SetupInstallOutcome.RevealedToUser, diskImagePath)
-            : SetupInstallResult.Failed($"Failed to reveal '{diskImagePath}': {result.StandardError}");
+            ? new SetupInstallResult(SetupInstallOutcome.RevealedToUser, path)
+            : SetupInstallResult.Failed($"Failed to {action} '{path}': {result.StandardError}");
     }
 
     /// <summary>
